The full matrix can only present its parents the way round they were built. Attaching each axis parent under the opposite axis turns the tuples, but the data counts and cells still follow the data parent's own columns and rows, so headers and cells no longer match. Offer an option, off by default, that presents columns and rows exchanged for axes and data together. It should not matter whether it is chosen before or after the parents are attached, and it should be possible to switch it back. Resetting or destroying the matrix returns it to the normal orientation.

This matrix owns nothing; it answers from a data parent and two axis parents. Orientation is therefore decided entirely by which parent is asked and with which arguments. At present that is fixed on the data side: getDataCountColumn asks the data parent for its column count, getDataCountRow asks for its row count, and getDataCellInternal passes x and y straight through.

The axis side looks more flexible. setParentForAxis takes any IRsMatrixAxis for either axis, so a caller who wants a turned view can attach the row source as columns and the column source as rows. Nothing equivalent exists for the data, because setParentForData takes one parent and no hint about orientation. The halves then disagree, and that is the gap I want to close.

Take a data parent with 3 columns and 2 rows. Under the present lines getDataCountColumn gives 3 and getDataCountRow gives 2, and they keep doing so after a caller has crossed the axis parents by hand. The presented column axis then carries 2 tuples while the data claims 3 columns. Asking for the cell at x = 0, y = 2, which the turned headers suggest exists, passes 0 and 2 to a parent that has only rows 0 and 1.

With the option on, the same parent gives 2 from getDataCountColumn and 3 from getDataCountRow, and the request for x = 0, y = 2 reaches the parent as x = 2, y = 0, its last column in its first row. With the option off, both counts and the cell lookup make exactly the calls they make now, so a caller who never touches the option gets today's answers.

The counts and the cell lookup have to turn together. The comment in getDataCellInternal says the inherited single-index lookup arrives there after splitting an index into x and y, and that split probably relies on the counts. If only the cell arguments were exchanged, the split would use the wrong width and return plausible but wrong cells. Exchanging the counts as well keeps the presented shape consistent, whichever direction the inherited code counts in.

For the axes I see two ways. One leaves m_parentForColumns and m_parentForRows as attached and makes every tuple lookup and count consult the flag. The other exchanges the two references when the option changes. I prefer the second, because the comment on those fields says subclasses can read them directly. If the fields always hold what is presented, a subclass reading m_parentForColumns gets the presented columns without knowing about the option, and the tuple lookups need no branch of their own.

Exchanging the references raises the question of what setParentForAxis means while the option is on. If it kept writing ROWS to m_parentForRows, the result would depend on call order: attaching and then switching would differ from switching and then attaching. A caller who replaces one axis parent later would also have to remember the current state. So the axis argument should always name the parent's own axis, in the data parent's orientation, and the method should place the parent on the presented side.

That comes down to one condition: the parent goes to m_parentForRows when (axis == Axis.ROWS) differs from m_axesSwapped. With the option off this is the present test unchanged, including the detail that any axis other than ROWS counts as columns. With it on, ROWS compares true against true, so the parent lands in m_parentForColumns, while COLUMNS compares false against true and lands in m_parentForRows. Attaching before or after the switch then ends in the same state.

I want a setter that takes the wanted state rather than a method that flips it. Calling setAxesSwapped(true) twice must not turn the matrix back, so the setter returns early when the value is already current. Otherwise it exchanges the two references and records the state. Absent parents need no special treatment, since exchanging a null with a parent, or two nulls, is still correct. isAxesSwapped lets a caller read the state instead of tracking it separately.

setParentForData does not touch the option. A new data parent attached after a switch is probably a refresh of the same source in the same orientation, and silently turning the view back would surprise the caller. Since the axis parents are also named by their own axis, all three can be replaced one at a time while the view stays turned.

reset is where the option has to end. It detaches the parents through their setters, and both axis calls pass null, so both fields are cleared whichever way the condition sends them. After that I set m_axesSwapped to false, which leaves the matrix ready for new parents in the ordinary orientation. destroy only calls reset, so it follows without new code, but its comment says only the parent links are cleared and needs correcting.

init hands the phase to the parents through the same fields, the one in m_parentForColumns first. While the option is on, that is the parent attached as ROWS. I leave the order tied to the presented columns and say so in the comment, because the call for the default orientation stays as it is. Whether any axis parent depends on the other having been initialised first still has to be checked; if one does, the phases should run before the switch.

Two limits deserve mention. The counts still read the data parent without a null check in both orientations, so it must be attached before they are used, just as today. The cells themselves are handed out unchanged, so if a cell carries its own coordinates, they would probably still be those of the data parent. A subclass that overrides setParentForAxis and keeps its own reference would also need a look before it is used with the option.

A test should use stub parents with unequal sizes, such as the 3 by 2 case, because a square matrix would hide a forgotten exchange. It should pin the counts and one off-diagonal cell in both states, and check that switching before and after attaching gives the same axis parents. Setting the same value twice must change nothing, and going on and off again must restore the original answers. Finally, after reset the option should read false, and newly attached parents should appear on their own axes.

@@ -5,6 +5,10 @@
  * phase on to whichever parents are set. Most lookups return null, zero or false while their
  * parent is absent. The data counts, however, read the data parent directly, so it must be
  * attached before they, or the inherited index and count helpers, are used.
+ *
+ * setAxesSwapped presents the same parents with columns and rows exchanged, for tuples and data
+ * alike. Parents are still attached under their own axis, and reset or destroy returns the matrix
+ * to the normal orientation.
  */
 using dramevel.ip.bi.bics.dataaccess.consumer.impl.queryview.resultset.datacells;
 using dramevel.ip.bi.bics.dataaccess.consumer.impl.queryview.resultset.tuples;
@@ -32,7 +36,8 @@
 		public override void init(RsAxisInitConstant initPhase)
 		{
 			// The column parent, then the row parent, then the data parent receive the phase, in
-			// that order; absent parents are skipped.
+			// that order; absent parents are skipped. While the axes are swapped, the column parent
+			// is the one presented as columns, that is, the one attached for ROWS.
 			if (this.m_parentForColumns != null)
 			{
 				this.m_parentForColumns.init(initPhase);
@@ -55,27 +60,61 @@
 			this.setParentForData(null);
 			this.setParentForAxis(Axis.COLUMNS, null);
 			this.setParentForAxis(Axis.ROWS, null);
+			// Parents attached from now on are presented in their own orientation again.
+			this.m_axesSwapped = false;
 		}
 		
 		[LineNumberTable(new byte[] { 2, 102 })]
 		public virtual void destroy()
 		{
-			// Destroying only clears the three parent links, exactly as reset does.
+			// Destroying only clears the three parent links and the axis swap, exactly as reset
+			// does.
 			this.reset();
 		}
 		
 		public virtual void setParentForData(IRsMatrixData parent)
 		{
+			// The axis swap is left alone, so a replaced data parent is presented the same way
+			// round as the one before it.
 			this.m_parentForData = parent;
+		}
+		
+		/// <summary>
+		/// Chooses whether columns and rows are presented exchanged. This covers the tuples, the
+		/// tuple counts, the data counts and the data cells. It may be called before or after the
+		/// parents are attached, with the same result.
+		/// </summary>
+		public virtual void setAxesSwapped(bool swapped)
+		{
+			// Asking for the current state again must not turn the matrix back.
+			if (this.m_axesSwapped == swapped)
+			{
+				return;
+			}
+			// The fields always hold the parents as presented, so the tuple lookups, and
+			// subclasses that read the fields, need not know about the swap.
+			IRsMatrixAxis formerColumns = this.m_parentForColumns;
+			this.m_parentForColumns = this.m_parentForRows;
+			this.m_parentForRows = formerColumns;
+			this.m_axesSwapped = swapped;
+		}
+		
+		/// <summary>
+		/// Tells whether columns and rows are currently presented exchanged.
+		/// </summary>
+		public virtual bool isAxesSwapped()
+		{
+			return this.m_axesSwapped;
 		}
 		
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[LineNumberTable(new byte[] { 19, 107, 103, 101, 167 })]
 		public virtual void setParentForAxis(Axis axis, IRsMatrixAxis parent)
 		{
-			// Any axis other than ROWS, not only COLUMNS, sets the column parent; passing null
-			// detaches it.
-			if (axis == Axis.ROWS)
+			// The axis is the parent's own one, in the orientation of the data parent. Any axis
+			// other than ROWS, not only COLUMNS, counts as columns; passing null detaches the
+			// parent. While the axes are swapped, the parent goes to the opposite side.
+			if ((axis == Axis.ROWS) != this.m_axesSwapped)
 			{
 				this.m_parentForRows = parent;
 			}
@@ -90,7 +129,11 @@
 		public override int getDataCountColumn()
 		{
 			// There is no null check here, so the data parent must be attached; the same holds for
-			// getDataCountRow.
+			// getDataCountRow. While the axes are swapped, each method reads the other count.
+			if (this.m_axesSwapped)
+			{
+				return this.m_parentForData.getDataCountRow();
+			}
 			return this.m_parentForData.getDataCountColumn();
 		}
 		
@@ -98,6 +141,10 @@
 		[LineNumberTable(84)]
 		public override int getDataCountRow()
 		{
+			if (this.m_axesSwapped)
+			{
+				return this.m_parentForData.getDataCountColumn();
+			}
 			return this.m_parentForData.getDataCountRow();
 		}
 		
@@ -133,6 +180,11 @@
 			{
 				// The inherited single-index lookup reaches this method after splitting the index
 				// into x and y.
+				if (this.m_axesSwapped)
+				{
+					// x and y are presented positions; the data parent keeps its own orientation.
+					return this.m_parentForData.getDataCellInternal(y, x);
+				}
 				return this.m_parentForData.getDataCellInternal(x, y);
 			}
 			return null;
@@ -228,5 +280,11 @@
 		protected internal IRsMatrixAxis m_parentForRows;
 		
 		protected internal IRsMatrixData m_parentForData;
+		
+		/// <summary>
+		/// True while columns and rows are presented exchanged. The two axis parents above are then
+		/// already exchanged, whereas the data parent is not and has to be read transposed.
+		/// </summary>
+		private bool m_axesSwapped;
 	}
 }
